When a primary hold in interaction mode is cancelled, nothing records why. Looking away, the target turning non-interactable and an early release all look the same. A final refusal from the object after a completed click or hold is also silent. Please log why each hold ends early and how far it got, and warn when an interaction is refused at the last moment. Without this, "my hold doesn't work" reports are hard to trace.

In ModeUpdate, one combined condition cancels the primary hold. It fires when _highlighted is null, when the highlighted object's IInteractable is no longer _holdTarget, when _holdTarget.IsInteractable(this) fails, or when the primary button is no longer down. The branch resets visuals, clears the crosshair progress and zeroes _holdTime. It does not say which clause fired or how much of interactionTime had passed. InteractWithHighlighted has a similar gap: it checks IsInteractable again and, on refusal, returns without a trace. The caller has usually already called EndVisuals and cleared the progress by then, so the player sees the hold finish and nothing happen.

I want one log line per cancelled hold, giving the target, the elapsed and required time, and the reason. To get the reason I test the same clauses in the same order as the short-circuit condition. The first one that holds is the one that caused the cancel. This keeps the existing condition and control flow as they are. The refusal in InteractWithHighlighted gets a Debug.LogWarning with _highlighted as the context object, so clicking the entry in the console selects the object. I considered logging every frame of a running hold instead. That would flood the console for what is normal behaviour, and the transitions are what matter when tracing a failed hold. I also rewrite the comment that says nothing happens on refusal, because a warning is now logged.

For edge cases: the hold target's GameObject may already be destroyed when the cancel runs. Unity's overloaded null comparison catches that, so I print a placeholder instead of touching .name. If _highlighted is not null but has no IInteractable, GetComponent returns null, which differs from _holdTarget, so the reason is a changed look target, named after the new object. The extra IsInteractable call only runs when the earlier clauses are false, just as in the condition. It is probably free of side effects, but that still has to be checked for objects that override it. A test should pin down that each cancel cause produces its own reason string, and that a completed hold logs no cancellation.

Example: a target with interactionTime 1.5, released after 0.6 s of holding. Today the cancel branch runs silently. With the new lines the console shows "hold on <name> cancelled after 0.60s of 1.50s because the primary button was released." Second example: the player holds for 1.0 s and then looks at a wall with no IInteractable. The message ends "because nothing is highlighted", since UpdateHighlight clears the highlight when the hit object has no IInteractable.

Nothing a caller sees changes. Return values, HUD calls and field resets keep their current order. The only new output is console logging from Debug, which comes from the UnityEngine namespace the file already imports.

@@ -42,9 +42,11 @@
     {
         IInteractable interactableObjectComp = _highlighted.GetComponent<IInteractable>();
         // IsInteractable is checked again here because the object's state may have changed since
-        // it was highlighted. If it refuses, nothing happens and the highlight stays.
+        // it was highlighted. If it refuses, a warning is logged, no action runs and the highlight
+        // stays.
         if (!interactableObjectComp.IsInteractable(this))
         {
+            Debug.LogWarning($"FingerInteraction: {_highlighted.name} refused interaction after being highlighted; no action was taken.", _highlighted);
             return;
         }
         ViewModelHands.local?.PlayInteract(interactableObjectComp);
@@ -115,6 +117,20 @@
         // the primary button is released. justReleasedHold then blocks a new hold from starting on
         // this same frame.
         if (_holdTarget != null && (_highlighted == null || _highlighted.GetComponent<IInteractable>() != _holdTarget || !_holdTarget.IsInteractable(this) || !PiperMain.p.input.GetPrimaryAction())){
+            // The reasons are tested in the same order as the condition above, so the first match
+            // is the clause that cancelled the hold.
+            string reason;
+            if (_highlighted == null)
+                reason = "nothing is highlighted";
+            else if (_highlighted.GetComponent<IInteractable>() != _holdTarget)
+                reason = "the look target changed to " + _highlighted.name;
+            else if (!_holdTarget.IsInteractable(this))
+                reason = "the target is no longer interactable";
+            else
+                reason = "the primary button was released";
+            GameObject holdObject = _holdTarget.GetGameObject();
+            string holdName = holdObject != null ? holdObject.name : "<destroyed>";
+            Debug.Log($"FingerInteraction: hold on {holdName} cancelled after {_holdTime:F2}s of {_holdTarget.interactionTime():F2}s because {reason}.", holdObject);
             _holdTarget.ResetVisuals();
             gameHud.ClearCrosshairProgress();
             _holdTarget = null;
